When a boolean difference gives no result, the operation retries with some cutting tools lengthened. If the retry works, the reply looks exactly like an ordinary cut, so the caller cannot tell that the solid was cut with tools larger than those drawn. Nor can the caller refuse this.

Difference should accept an optional `extend_tools` argument, true by default, where false means the tools are used only as drawn. When lengthened tools produced the result, its data should list them under `extended_tools`: id, sides moved, distance, and extent before and after. Everything else should stay as it is.

The difference path has a quiet second chance. When the first call to CreateBooleanDifference returns null or an empty array and all inputs are valid, it asks TryExtendContainedCutters for a substitute set of tools and calls CreateBooleanDifference again with that set. The reason is sound: a cutter whose face sits exactly on a target face is a known way for the boolean to fail, and a slightly longer cutter avoids it.

What bothers me is that success after the retry is indistinguishable from success on the first pass. Both go through the same FinishBoolean call, and the reply's data carries only a results entry describing the new pieces. Nothing says that the shape came from tools longer than the ones the caller named. For a precise part that is a meaningful difference, because a lengthened tool can remove material the drawn one would not touch.

The caller also has no say in it. The arguments read for a difference here include keep_inputs, but none governs the retry. Somebody who would rather see a failure and fix the layout gets altered geometry instead. Since keep_inputs defaults to false, the original tools are probably gone by the time the reply arrives, so comparing them with the result afterwards is awkward.

So I want two things that belong together: a switch, and a report when the switch is left on. I read extend_tools with GetOptionalBool just as keep_inputs is read, with true as the default, so a request that never mentions it still gets its retry. The flag is the first term of the condition guarding the retry. With false, a failed first pass goes straight on to the existing check for an empty result, with no lengthened copies built.

Turning the retry off by default would be the stricter design, and I decide against it. Cuts that work today only because of the retry would start failing for callers who changed nothing. A report without a switch is the other half-measure: the caller would learn about the change only after the document had been modified. Having both costs little and leaves the default path intact.

For the report, the natural source is the place where the lengthening is computed. Around the line that derives factor, the code already knows the tight face index in axis, whether the cut is blind, the padding distance and both extents. Measuring the bounding boxes again afterwards in DoDifference would repeat that work and could not say why an end moved. So TryExtendContainedCutters takes the tool ids and a list, and adds one entry for each tool it lengthens. The ids line up with the cutters by index, since the difference path builds toolBreps from toolIds; I rely on one Brep per id there.

The sides need care. The face index runs -X, +X, -Y, +Y, -Z, +Z, so halving it gives the axis and its parity gives the end. For a blind cut only the tight end moves, so one side is listed. For a cut flush at both ends both move, so both sides are listed, and distance is how far each listed side moves, not the total. I leave the numbers unrounded, because a fixed number of decimals that suits millimetres would erase a small move in a model drawn in metres.

Take the example the code's own comment gives: extent 10 and overshoot 0, so pad 1. Suppose the tight face is +Z and the cut is blind. The tool is stretched to 11, and if the retry succeeds the reply's data today contains only results. Under the new code the reply also has extended_tools with one entry: the tool's id, sides holding "+z", distance 1, extent_before 10 and extent_after 11. The cut geometry is identical in both cases; only the reply is richer.

If the same tool is flush at both ends, the extent becomes 12. The entry then lists "-z" and "+z", distance is still 1, and extent_after is 12, which agrees with two ends moving by 1 each. With extend_tools set to false, neither stretch happens: the first empty result stands and the caller receives the BOOLEAN_FAILED reply that the difference path gives for a cut with no result.

FinishBoolean builds the data, so the list has to reach it. I add it as an optional last parameter defaulting to null, which lets calls that do not pass it compile unchanged and produce the same data. The extended_tools key appears only when the list has entries. An always-present empty list would be more uniform, but it would alter every reply, including ordinary first-pass cuts, and the key's presence is itself the useful signal.

If the retry runs and still produces nothing, the failure reply stays as it is and does not mention the lengthening. No solid was made from longer tools, so there is no altered geometry to warn about. A mixed set of tools also works out: tools that are not lengthened add no entry, so the list names only the ones whose shape differs from the drawing. What I still have to check is whether a command description elsewhere restricts the accepted argument names, because it would probably need to know extend_tools.

Tests should pin down a first-pass success whose data has no extended_tools key, and a cut that only succeeds on the retry, with and without the flag. The retried case should check id, sides and distance for one blind and one through cut, and that extent_after minus extent_before equals distance times the number of sides. With extend_tools false, the same inputs should fail with BOOLEAN_FAILED. Coplanar failures depend on the geometry kernel, so the fixture has to be one that really fails its first pass.

@@ -59,6 +59,10 @@
             var toolIds = ArgHelper.ResolveTargets(args, refs, "tools");
             bool keepInputs = ArgHelper.GetOptionalBool(args, "keep_inputs", false);
 
+            // On by default: a cut that fails is retried with lengthened copies of the tools.
+            // Callers that need the tools used exactly as drawn pass false and get the failure.
+            bool extendTools = ArgHelper.GetOptionalBool(args, "extend_tools", true);
+
             var targetBreps = ResolveBreps(doc, targetIds);
             var toolBreps = ResolveBreps(doc, toolIds);
             double tol = doc.ModelAbsoluteTolerance;
@@ -74,11 +78,14 @@
             // First pass failed. If all inputs are valid solids, the likely cause
             // is near-boundary coplanar faces (a "top cut" or "side cut" that is
             // exactly coplanar with a target face). Extend contained cutters along
-            // their smallest-extent axis and retry once.
-            if ((results == null || results.Length == 0)
+            // their smallest-extent axis and retry once, unless the caller opted out.
+            // The extensions list stays empty when no tool was lengthened.
+            var extensions = new List<Dictionary<string, object>>();
+            if (extendTools
+                && (results == null || results.Length == 0)
                 && AllInputsValid(targetBreps, toolBreps))
             {
-                var extended = TryExtendContainedCutters(targetBreps, toolBreps, tol);
+                var extended = TryExtendContainedCutters(targetBreps, toolBreps, toolIds, tol, extensions);
                 if (extended != null)
                 {
                     results = Rhino.Geometry.Brep.CreateBooleanDifference(targetBreps, extended, tol);
@@ -103,7 +110,7 @@
             // not after a tool.
             var allInputIds = new List<Guid>(targetIds);
             allInputIds.AddRange(toolIds);
-            return FinishBoolean(doc, allInputIds, results, keepInputs, "difference", refs);
+            return FinishBoolean(doc, allInputIds, results, keepInputs, "difference", refs, extensions);
         }
 
         private static OpResult DoIntersection(RhinoDoc doc, Dictionary<string, object> args, RefStore refs)
@@ -163,8 +170,15 @@
         /// Returns null when no cutter qualifies (caller leaves results empty and
         /// emits its normal diagnostic). A cutter qualifies when its bounding
         /// box is strictly inside the target's, which is the unambiguous
-        /// signature of a through-cut or blind cut into that target.</summary>
-        private static Brep[] TryExtendContainedCutters(Brep[] targets, Brep[] cutters, double tolerance)
+        /// signature of a through-cut or blind cut into that target.
+        ///
+        /// Each cutter that is extended adds one entry to extensions: its id, the
+        /// sides that moved outwards, how far each of them moved, and the extent
+        /// along that axis before and after. Cutters passed through unchanged add
+        /// nothing.</summary>
+        private static Brep[] TryExtendContainedCutters(
+            Brep[] targets, Brep[] cutters, List<Guid> cutterIds, double tolerance,
+            List<Dictionary<string, object>> extensions)
         {
             var targetBox = BoundingBox.Empty;
             // The container box is the union of all target boxes, so with several targets a cutter
@@ -224,6 +238,25 @@
                 bool blind = overshoots[axis ^ 1] > tolerance;
                 double newExtent = extentAlong + (blind ? 1 : 2) * pad;
                 double factor = newExtent / extentAlong;
+
+                // Faces are numbered -X, +X, -Y, +Y, -Z, +Z, so an even index is the low end of its
+                // axis and an odd one the high end. A blind cut moves only its tight end; a cut
+                // flush at both ends moves both.
+                string axisName = axis / 2 == 0 ? "x" : axis / 2 == 1 ? "y" : "z";
+                var sides = new List<string>();
+                if (!blind || axis % 2 == 0) sides.Add("-" + axisName);
+                if (!blind || axis % 2 == 1) sides.Add("+" + axisName);
+
+                // Distances are in model units and left unrounded, because a fixed number of
+                // decimals could hide a small move in a model drawn in large units.
+                extensions.Add(new Dictionary<string, object>
+                {
+                    ["id"] = cutterIds[i].ToString(),
+                    ["sides"] = sides,
+                    ["distance"] = pad,
+                    ["extent_before"] = extentAlong,
+                    ["extent_after"] = newExtent,
+                });
 
                 double sx = axis / 2 == 0 ? factor : 1.0;
                 double sy = axis / 2 == 1 ? factor : 1.0;
@@ -376,10 +409,12 @@
 
         /// <summary>Add boolean result Breps to the document, optionally delete inputs.
         /// CreatedIds and ConsumedIds are populated so the dependency-aware executor
-        /// can track ownership correctly.</summary>
+        /// can track ownership correctly. When extensions has entries, they are
+        /// reported in Data under extended_tools.</summary>
         private static OpResult FinishBoolean(
             RhinoDoc doc, List<Guid> inputIds,
-            Brep[] results, bool keepInputs, string opType, RefStore refs)
+            Brep[] results, bool keepInputs, string opType, RefStore refs,
+            List<Dictionary<string, object>>? extensions = null)
         {
             // Use the first input's name, appended with the boolean op type
             var firstObj = doc.Objects.FindId(inputIds[0]);
@@ -425,12 +460,18 @@
                 });
             }
 
+            var data = new Dictionary<string, object> { ["results"] = resultInfo };
+            // The key is present only when the result was cut with lengthened tools, so its
+            // presence alone tells the caller that the cut differs from the drawn one.
+            if (extensions != null && extensions.Count > 0)
+                data["extended_tools"] = extensions;
+
             return new OpResult
             {
                 Ok = true,
                 CreatedIds = createdIds,
                 ConsumedIds = consumedIds,
-                Data = new Dictionary<string, object> { ["results"] = resultInfo }
+                Data = data
             };
         }
     }
